SendViewerPMItemCatalog always packs every item it is given into a single catalog message. For a large model that means one very large buffer crossing into the native UI, and the viewer has nothing to show until all of it arrives. The message already has a marker for the last part of a catalog, yet a caller who wants smaller parts must slice the list and manage that marker alone. Let callers optionally cap how many items go into one message, with the last marker still correct. Calls that give no cap must behave as they do today.

SendViewerPMItemCatalog takes a list of items and an isLast flag and produces exactly one message. The loop over pmItems adds every item to a single project catalog, and isLast is copied in unchanged. Since outgoing messages are flattened to one byte array, the size of that array grows with the list and nothing limits it. One of the two callers passes a list named allItemsWrittenToModelStream, which probably holds everything an export wrote, so the list can likely get long.

The format is already prepared for parts. A catalog message carries the last flag and is marked as not full, because it carries only the given items. A caller can therefore send slices by hand today, with isLast false on all but the final one. What is missing is support for doing so: each caller has to write the slicing loop, and getting the flag wrong would tell the viewer too early that nothing more is coming. I want that rule in one place, next to the code that builds the message.

I add an optional third parameter, maxItemsPerMessage, with a default of zero meaning no cap. The existing calls pass two arguments and still compile, and they still get one message with all items and their own isLast. Choosing a fixed cap inside the method would be simpler for callers, but it would change how many messages existing calls send, and I have no basis for a number. I also considered a cap in bytes, which matches the buffer more closely, but it means measuring serialized items before building the message; an item count is predictable and easy to explain.

The public method becomes a loop over ranges of the list, and the message building moves into a private SendCatalogMessage that receives its user, project id, items and flag. The user and project id are then fetched once before the loop. Leaving those queries in the message building would repeat them for every part, and parts of one catalog could name different projects if the native answer changed in between. For an uncapped call there is still one GetUser and one GetProjectId, both before anything is sent.

The catalog id needs a decision. At present every call gets a new random id, so slices sent by separate calls already have different ids. I keep a fresh id per message, which makes a capped call equivalent to a caller slicing the list itself. Sharing one id across parts looks tidy, but the receiver might treat a second message with a known id as a repeat or a replacement, and that would have to be checked first.

Take five items with isLast true. Under the present lines they give one message with five items and the flag true. With no cap the new lines give the same. With a cap of two they give three messages holding two, two and one items, with flags false, false and true. If isLast is false, all three carry false, so a caller can still follow with more. With four items and a cap of two there are two messages and no empty trailing one, because the final part is recognised by start plus count reaching the list's count.

An empty list must keep sending a catalog with only the project id, since the flag may be the whole point of such a call. A plain while loop would send nothing, so I use do/while: count is zero, the single message is also the final one, and the loop ends. A negative cap is treated like zero. If a part is rejected, the method returns false at once and sends no further parts, so the last marker does not follow an incomplete catalog. Earlier parts have been delivered by then, and the summary says that sending stops there.

Two comments become false and need new wording: the header's claim of one catalog message, and the remark that ties the random id to each call. A test would need a stand-in for the native library, and should pin down the part sizes, item order and flags for five items capped at two, the exact multiple, the empty list, the uncapped call, and a rejection on the second part that leaves the third unsent.

@@ -4,8 +4,9 @@
  * boundary as serialized protocol buffer messages: outgoing messages are flattened to a byte array
  * and passed with its length, and incoming ones come back as a native pointer plus size, which is
  * read through an UnmanagedMemoryStream and parsed. A zero pointer means no data, which maps to a
- * default user, an empty path, an empty list or false. SendViewerPMItemCatalog builds one catalog
- * message from the user and project id fetched from the native side together with the given items.
+ * default user, an empty path, an empty list or false. SendViewerPMItemCatalog builds catalog
+ * messages from the user and project id fetched from the native side together with the given items:
+ * one message by default, or several when the caller limits the number of items per message.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -252,10 +253,40 @@
         }
 
         /// <summary>
-        /// isLast is copied into the catalog message unchanged, and the item list may be empty,
-        /// which still sends a catalog holding only the project id.
-        /// </summary>
-        public bool SendViewerPMItemCatalog(List<PersistenceManagerItem> pmItems, bool isLast)
+        /// Sends the items in order, at most maxItemsPerMessage to a message; zero or less puts
+        /// them all in one. Only the final message carries isLast, any earlier one carries false.
+        /// An empty item list still sends one catalog holding only the project id. Sending stops
+        /// with false at the first message that is not accepted.
+        /// </summary>
+        public bool SendViewerPMItemCatalog(List<PersistenceManagerItem> pmItems, bool isLast, int maxItemsPerMessage = 0)
+        {
+            // Queried once per call, so all parts of a split catalog name the same user and project.
+            User user = GetUser();
+            Guid projectId = GetProjectId();
+
+            int itemsPerMessage = maxItemsPerMessage > 0 ? maxItemsPerMessage : pmItems.Count;
+            int start = 0;
+
+            // The body runs at least once, so that an empty list is sent too.
+            do
+            {
+                int count = Math.Min(itemsPerMessage, pmItems.Count - start);
+                bool isFinalMessage = start + count == pmItems.Count;
+
+                if (!SendCatalogMessage(user, projectId, pmItems.GetRange(start, count), isLast && isFinalMessage))
+                    return false;
+
+                start += count;
+            }
+            while (start < pmItems.Count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and sends a single catalog message holding all of the given items.
+        /// </summary>
+        private bool SendCatalogMessage(User user, Guid projectId, List<PersistenceManagerItem> pmItems, bool isLast)
         {
             // prepare message with an empty message id.
 
@@ -265,20 +296,17 @@
 
             Msg_PersistenceManagerItemCatalog.Builder protoMsgCatalogBuilder = Msg_PersistenceManagerItemCatalog.CreateBuilder();
 
-            // The user and, below, the project id are queried from the native side on every call.
-            User user = GetUser();
             protoMsgCatalogBuilder.SetUser(user.ToProtoBuf());
             protoMsgCatalogBuilder.SetIsLast(isLast);
 
             PersistenceManagerItemCatalog.Builder protoCatalogBuilder = PersistenceManagerItemCatalog.CreateBuilder();
-            // Each call gets a new random catalog id, so two calls with the same items still
-            // produce different messages.
+            // Each message gets a new random catalog id, so the parts of a split catalog have
+            // different ids, just as separate calls do.
             protoCatalogBuilder.SetId(lanravan.Guid.Convert(Guid.NewGuid()));
             // Marked as not full, because it carries only the given items.
             protoCatalogBuilder.SetIsFullCatalog(false);
 
             ProjectItemCatalog.Builder protoProjCatalogBuilder = ProjectItemCatalog.CreateBuilder();
-            Guid projectId = GetProjectId();
             protoProjCatalogBuilder.SetProjectId(lanravan.Guid.Convert(projectId));
             foreach (var item in pmItems)
                 protoProjCatalogBuilder.AddItem(item.ToProtoBuf());
